The quest-trigger test stops at two of three steps, so nothing shows that the final step from a progress object actually completes the mission, marks it done and pays out. The tests also lack one shared check for "this mission is finished and paid".

QuestTriggersCountOnlyForTheirActiveMissionAndOnlyOnce builds Hunt with needed 3. It counts one step from the player entering the trigger and one from the lever, then asserts `Saved()[0].currentProgress` is 2 and ends. The path that matters most is never run: the step that reaches the needed count. The other tests that finish missions each check completion in their own way. Some use `Assert.Empty(Saved())`, some `isMissionCompleted`, some the `name + "Done"` pref, some the chunk count. None checks all four together.

I want one static helper next to `Note()` and `Saved()`. Given a mission name and the expected chunks, it asserts four things: the mission is no longer active, `isMissionCompleted` is true, the `Done` pref that `Mission` sets up as name + "Done" is 1, and `chunksManager.chunks` equals the given amount. I use `isMissionActive` instead of `Assert.Empty(Saved())` so the helper still works when other missions stay active, as Race does in the timer test. A test that wants the stronger check can still assert `Saved()` is empty alongside it. I don't rewrite the existing completion checks in other tests. That would churn them and could weaken them.

The quest-trigger test then gets a third source: a second sideMissionProgress with progressId "eggs". Since the lever counts only once, its `callEvent` is what takes Hunt from 2 of 3 to 3 of 3. Today the test ends with progress 2 and no payout. With the new lines, the chest call empties the saved list, HuntDone becomes 1, and chunks go from 0 to 0 + 100 = 100, matching the default reward from `Mission`. Starting at 0 matches what the Deliver and later-visit tests already rely on after `Scene`.

One more edge is worth pinning. Calling the spent lever again after completion must not pay again or resurrect the mission, so chunks must still read 100. The helper's pref check only holds for missions built by `Mission`, and its summary says so.

@@ -61,6 +61,17 @@
 	/// The active missions as the manager keeps them in the save, each with its progress count.
 	/// </summary>
 	static sideMissionManager.savedMission[] Saved() { return sideMissionManager.manager.getSavedMissions(); }
+	/// <summary>
+	/// Checks that a mission built by Mission is finished: no longer active, counted as completed,
+	/// its name + "Done" pref at 1 and the player left with the given chunks.
+	/// </summary>
+	static void AssertCompleted(string name, int chunks)
+	{
+		Assert.False(sideMissionManager.manager.isMissionActive(name));
+		Assert.True(sideMissionManager.manager.isMissionCompleted(name));
+		Assert.Equal(1, saveManager.GetInt(name + "Done"));
+		Assert.Equal(chunks, chunksManager.chunks);
+	}
 
 	/// <summary>
 	/// The panel starts inactive so the tests can see whether an NPC opens it.
@@ -757,6 +768,15 @@
 		lever.callEvent();
 		lever.callEvent();
 		Assert.Equal(2, Saved()[0].currentProgress);
+
+		// A third source brings Hunt to 3 of 3, which completes it and pays 0 + 100 = 100 chunks;
+		// calling the spent lever again changes nothing.
+		var chest = Make<sideMissionProgress>(p => p.progressId = "eggs");
+		chest.callEvent();
+		Assert.Empty(Saved());
+		AssertCompleted("Hunt", 100);
+		lever.callEvent();
+		Assert.Equal(100, chunksManager.chunks);
 		NoExceptions();
 	}
 
